The bridge's audit log always keeps exactly 100 entries, and that number is fixed inside the service. HTTP requests and webhook delivery attempts share that one buffer. A busy client can push a job's webhook history out of the log before anyone looks at it. A low-memory setup also cannot keep fewer entries. The retention limit should be adjustable, both when the log is created and while the daemon is running. Existing code that creates the log with no arguments must keep today's limit of 100. Shrinking the limit should drop the oldest entries straight away, so the log never sits over its limit.

Today the service holds a `ConcurrentQueue<BridgeAuditEntry>` and a private `const int Capacity = 100`. After every `Enqueue`, `Record` takes `_lock` and dequeues while `_entries.Count > Capacity`. The bound is a compile-time constant. No constructor takes a size and no member changes it, so every instance, including the static one the runtime creates with `new()`, keeps the newest 100 entries. The summary on `RecordWebhookDelivery` points out that webhook deliveries get separate entries so a missing ping can be told apart from a failed one. That only helps while those entries are still in the buffer. Since request traffic and webhook traffic share the same 100 slots, the only way to look back further is to change the constant and rebuild.

I want two ways to set the limit. One is at construction, for a host that knows its budget up front. The other is at runtime, for a setting the user can change while the bridge is up. A constructor alone is not enough, because the audit instance is a static property created once with `new()`. A settings screen could never hand it a different size without replacing an object that other code already holds. So the parameterless constructor stays and chains to a new `BridgeAuditService(int capacity)` with `DefaultCapacity`, which is public and equal to 100. A `SetCapacity(int)` method handles the runtime case, and a read-only `Capacity` property reports the current value. The private const is the only thing that used the name `Capacity`, so reusing that name for the public property breaks nothing outside the file.

I considered keeping the constant and adding a separate cap just for webhook entries. That would change what `Snapshot` means, since counts would depend on entry kinds, and it means two trim loops. One adjustable limit solves the retention problem without changing the ordering or contents that callers rely on.

The limit becomes a mutable `_capacity` field, so it has to be protected like the trim itself. `Record` already reads it under `_lock`. `SetCapacity` writes it under the same lock and trims in the same critical section. That keeps the existing guarantee that two racing callers cannot over-trim. A concurrent `Record` sees either the old limit or the new one, never a half-applied state. The public getter reads with `Volatile.Read` so UI code gets a current value without taking the lock. The comment in `Record` talks about "101 entries" and "99", which is only true for a limit of 100, so I am rewording it to "one over the limit" and "one short". The type summary also says "capped at 100" and only mentions a lock around the trim path, so it gets updated as well.

Validation matters here. A limit of 0 would make every `Record` enqueue and then immediately dequeue the entry, and a negative limit behaves the same way. In both cases the log silently records nothing. Both entry points therefore throw `ArgumentOutOfRangeException` for values below 1. Neither accepts the bad value, so the trim loop never runs against it.

`SetCapacity` raises `Changed` only when it actually dropped entries. Growing the limit, or shrinking it while the buffer is still under the new limit, leaves the visible contents unchanged, and an extra event would just make listeners rebuild for nothing. As with `Record`, the event fires outside the lock on the calling thread.

Here are two examples with a default instance. Today, with 100 entries held, there is nothing to call, and the 101st `Record` drops the oldest, leaving 100. With the new code, calling `SetCapacity(20)` on those 100 entries dequeues the 80 oldest, fires `Changed` once, and `Snapshot()` returns the 20 newest, newest first. Calling `SetCapacity(500)` and then recording 150 more keeps all of them, because the trim condition `_entries.Count > _capacity` stays false until the 501st entry.

Tests should cover four things. First, `new BridgeAuditService()` still keeps exactly 100 and reports `Capacity == 100`. Second, the sized constructor respects its argument. Third, shrinking drops from the oldest end and raises `Changed` once, while growing raises nothing. Fourth, both 0 and -1 throw. A concurrency test that shrinks the limit while several threads record should confirm the count settles at the new limit, not below it.

@@ -3,17 +3,34 @@
 namespace ZalviRel.Desktop.Bridge;
 
 /// <summary>
-/// Ring buffer of BridgeAuditEntry items, capped at 100 — keeps the
+/// Ring buffer of BridgeAuditEntry items, capped at Capacity (100 by
+/// default, adjustable at construction or at runtime) — keeps the
 /// most recent so a long-running daemon can't OOM.
 ///
 /// Thread-safety: ConcurrentQueue + a coarse lock around the trim
-/// path.
+/// path and capacity changes.
 /// </summary>
 public sealed class BridgeAuditService
 {
     private readonly ConcurrentQueue<BridgeAuditEntry> _entries = new();
     private readonly object _lock = new();
-    private const int Capacity = 100;
+    /// <summary>Number of entries kept when no capacity is given.</summary>
+    public const int DefaultCapacity = 100;
+    private int _capacity;
+
+    /// <summary>Create a log that keeps the most recent DefaultCapacity entries.</summary>
+    public BridgeAuditService() : this(DefaultCapacity) { }
+
+    /// <summary>Create a log that keeps the most recent <paramref name="capacity"/> entries.</summary>
+    public BridgeAuditService(int capacity)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        _capacity = capacity;
+    }
+
+    /// <summary>Maximum number of entries kept; the oldest are dropped first.</summary>
+    public int Capacity => Volatile.Read(ref _capacity);
 
     /// <summary>Fires whenever a new entry is recorded or the log is cleared.</summary>
     public event Action? Changed;
@@ -26,10 +43,11 @@
         _entries.Enqueue(entry);
         lock (_lock)
         {
-            // The lock stops two concurrent Records from both seeing 101 entries and both
-            // dequeuing, which would leave 99. Count can briefly exceed Capacity between Enqueue
-            // and this trim. TryDequeue ends the loop if a concurrent Clear empties the queue.
-            while (_entries.Count > Capacity && _entries.TryDequeue(out _)) { }
+            // The lock stops two concurrent Records from both seeing one entry over the limit and
+            // both dequeuing, which would leave one short. It also keeps the limit stable against
+            // SetCapacity. Count can briefly exceed the limit between Enqueue and this trim.
+            // TryDequeue ends the loop if a concurrent Clear empties the queue.
+            while (_entries.Count > _capacity && _entries.TryDequeue(out _)) { }
         }
         // Raised outside the lock, on the recording thread, so handlers must marshal to the UI
         // themselves.
@@ -69,4 +87,21 @@
         while (_entries.TryDequeue(out _)) { }
         Changed?.Invoke();
     }
+
+    /// <summary>Change how many entries are kept. Shrinking drops the oldest entries
+    /// immediately; growing keeps everything already recorded. Changed fires only if
+    /// entries were dropped.</summary>
+    public void SetCapacity(int capacity)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        var dropped = false;
+        lock (_lock)
+        {
+            _capacity = capacity;
+            while (_entries.Count > _capacity && _entries.TryDequeue(out _)) dropped = true;
+        }
+        if (dropped)
+            Changed?.Invoke();
+    }
 }
